The XML summary report gives violation totals for the project and for each analyzer, but not how many files those violations touch. Forty violations in one file and forty spread over forty files produce the same summary tags, although they call for very different clean-up work. Code that creates the report should be able to turn on file counts with `setFileCounts(true)`. The project element and each analyzer element then also carry a `files` attribute with the number of distinct files named by their messages. Messages without a file name are not counted. File counts are off by default, and the output then stays exactly as it is today.

The opening tags are where a reader of this report looks for size. `printReport` writes the project element with a name and a `violations` total, and `printDescripror` writes its element with `ID`, `name` and `violations`, the last one taken from `list.size()`. Neither says how widely the violations are spread. To learn that, a consumer has to walk all the violation elements and remove duplicate files, which is work that a summary should save.

The data is already at hand when both tags are written. `printDescripror` receives the complete list for its analyzer, and `printReport` receives the map that holds all those lists. What is missing is a count of distinct `getFileName()` values. I put that count into one helper, `printFilesAttr`, which takes any collection of messages and returns the finished attribute, or an empty string while the option is off. Both tags then append its result before the closing bracket and follow the same rule.

The project figure cannot be the sum of the analyzer figures. With `violations` a sum is right, because each message belongs to one analyzer, but one file can be flagged by several analyzers. `printReport` therefore gathers the messages of all lists into one `ArrayList` and passes that to the helper, so a shared file counts once. I could pass the message array down from `generate` instead, but that would change the signature of `printReport` for something the map already contains. The gathering also runs while the option is off; it only copies references, so I accept that rather than put a second check of the flag there.

The option has to be off by default. Other tools probably read this XML, and some of them may validate the attributes strictly, so a new attribute must not turn up without being asked for. I considered declaring a parameter in the `ParameterRegistry` that the constructor creates. How parameters are declared and read there would have to be checked first, and a plain setter does not depend on it. The constructor keeps its signature, and a caller that wants the counts calls `setFileCounts(true)` before generating the report.

Take project "Demo" with analyzer "A1" reporting two messages in `a/X.java` and one in `a/Y.java`, and analyzer "A2" reporting one message in `a/X.java`. Today the project tag is `<project name="Demo" violations="4">`, and the two analyzer tags end in `violations="3"` and `violations="1"`. With the option on, the project tag becomes `<project name="Demo" violations="4" files="2">`, and the analyzer tags end in `violations="3" files="2"` and `violations="1" files="1"`. The analyzer counts add up to 3, while the project count is correctly 2.

A message may have no file name. Such a message most likely concerns a whole package, so counting it as a file would make the attribute untrue, and the helper skips it. An analyzer whose two messages both lack a file name therefore gets `violations="2" files="0"`. A report without any messages gets `violations="0" files="0"` on the project element. File names are compared as plain strings, so two spellings of one path count as two files; I see no safe way to normalise them here.

The order of attributes and elements does not change. `files` always comes last in its tag, and the helper only reads the collection, so the sort that follows in `printDescripror` works on the same list as before. The comment above the project tag describes its exact form, so it needs to mention the optional attribute, and so does the description at the top of the file.

A test should first pin the default: without the setter, neither tag contains `files`, and the text equals the present output. With the option on, it should use the two-analyzer example above, because the shared file is what separates a distinct count from a sum. Further cases are an analyzer with only nameless messages, an empty message list, and a call to `setFileCounts(false)` after `true`, which should bring the plain tags back.

@@ -2,6 +2,8 @@
  * Writes a UTF-8 XML summary of report messages. generate groups the messages by their analyzer
  * descriptor, then printReport emits a project element with the total count. Under it comes one
  * descripror element per analyzer with its own count, and one violation element per message.
+ * After setFileCounts(true) the project and descripror elements also carry the number of
+ * distinct files that their messages name.
  * Analyzers are ordered with ID_COMPARATOR, and each analyzer's messages with posComparator
  * (package, then file, then start line). The indent string is passed down from printReport to
  * printDescripror to printMessage.
@@ -34,7 +36,9 @@
 		private const System.String NAME = "name";
 		private const System.String SPACE = " ";
 		private const System.String PROJECT = "project";
+		private const System.String FILES = "files";
 		private ParameterRegistry registry;
+		private bool fileCounts = false;
 		private static readonly XmlSummaryReport.IdComparator ID_COMPARATOR = new XmlSummaryReport.IdComparator();
 		private static readonly XmlSummaryReport.PosComparator posComparator = new XmlSummaryReport.PosComparator();
 
@@ -107,8 +111,15 @@
 		private void  printReport(java.io.PrintWriter out_, System.String theProjectName, int length, java.util.HashMap analyzer2MessageList)
 		{
 			// Root element: project "Demo" with 7 messages prints <project name="Demo"
-			// violations="7">.
-			out_.println("<" + PROJECT + printAttr(NAME, theProjectName) + (printAttr(VIOLATIONS, "" + length)) + ">");
+			// violations="7">. With file counts on, files="3" follows if those messages name three
+			// distinct files; a file flagged by several analyzers counts once here.
+			java.util.ArrayList allMessages = new java.util.ArrayList();
+			java.util.Iterator lists = analyzer2MessageList.values().iterator();
+			while (lists.hasNext())
+			{
+				allMessages.addAll((java.util.List) lists.next());
+			}
+			out_.println("<" + PROJECT + printAttr(NAME, theProjectName) + (printAttr(VIOLATIONS, "" + length)) + printFilesAttr(allMessages) + ">");
 			// The keys are copied into a list because a HashMap key set has no order that can be
 			// sorted.
 			java.util.ArrayList keySet = new java.util.ArrayList(analyzer2MessageList.keySet());
@@ -125,7 +136,7 @@
 
 		private void  printDescripror(java.io.PrintWriter out_, com.elrevia.velbero.core.IAnalyzerDescriptor descriptor, java.util.List list, System.String ident)
 		{
-			out_.println(ident + "<" + DESCRIPROR + printAttr(ID, descriptor.getId()) + (printAttr(NAME, descriptor.getName())) + (printAttr(VIOLATIONS, "" + list.size())) + ">");
+			out_.println(ident + "<" + DESCRIPROR + printAttr(ID, descriptor.getId()) + (printAttr(NAME, descriptor.getName())) + (printAttr(VIOLATIONS, "" + list.size())) + printFilesAttr(list) + ">");
 			// Sorts the caller's list in place, so the grouped lists held in analyzer2MessageList
 			// end up reordered too.
 			java.util.Collections.sort(list, XmlSummaryReport.posComparator);
@@ -196,6 +207,38 @@
 		public XmlSummaryReport()
 		{
 			registry = new ParameterRegistry();
+		}
+
+		/// <summary>
+		/// Turns the files attribute of the project and descripror elements on or off; it is off
+		/// by default.
+		/// </summary>
+		public virtual void  setFileCounts(bool enabled)
+		{
+			fileCounts = enabled;
+		}
+
+		/// <summary>
+		/// Returns ` files="N"`, where N is the number of distinct file names among the messages,
+		/// or an empty string while file counts are off. Messages without a file name are skipped.
+		/// </summary>
+		private System.String printFilesAttr(java.util.Collection messages)
+		{
+			if (!fileCounts)
+			{
+				return "";
+			}
+			java.util.HashSet files = new java.util.HashSet();
+			java.util.Iterator message = messages.iterator();
+			while (message.hasNext())
+			{
+				System.String file = ((com.elrevia.velbero.core.misc.report.IReportMessage) message.next()).getFileName();
+				if (file != null)
+				{
+					files.add(file);
+				}
+			}
+			return printAttr(FILES, "" + files.size());
 		}
 
 		/// <summary>
